When the point chosen as backsight target is too close to the station or too far from it, the status text and the warning box only give the computed distance and call it invalid. The operator cannot tell which limit was missed or what it is, and so has to guess whether the wrong point was picked. Both messages should also state the limit that was missed, minimum or maximum, in the configured distance unit and decimals. Which distances are accepted must not change, and the existing message wording should stay around the extended value.

CalculateDistance takes the distance of the guessed target centre and rejects it when it is below 0.4 or above 150 metres. On rejection it formats only that distance into m_DistanceString and returns false. OnPropChange then puts m_DistanceString into the "Invalid target distance: {0}." template for StatusText, and passes the same string to MessageBoxOk for the warning.

The two limits exist only as literals inside the comparison, so nothing that reaches the user mentions them. The method knows which side failed, but it reduces that to a single bool. The operator sees a number described as invalid, together with the advice to check the Station and Target ID. For a very short distance the reason may be obvious, but for a target at 160 metres it is not, because nothing says that 150 is the maximum.

I want the limit to travel inside m_DistanceString. Both messages already take their only argument from that field, so extending the value reaches the status text and the warning together, and the two cannot disagree. The alternative is to add a second placeholder to each template. That would change strings that serve as translation keys, at least for StatusText, where StringTable.Translate is called on the template, so existing translations would probably stop matching. It would also need a second trailing argument to MessageBoxOk, and whether its signature accepts one would have to be checked first.

The limits become two named constants, because the comparison and the message must use the same values. If the message repeated 0.4 and 150 as literals, a later change to the comparison could leave it quoting a wrong limit. The limit also has to go through Distance.FromMeters and ToString with Configuration.DistanceDecimals and Configuration.DistanceUnit, exactly as the rejected distance does today. Otherwise a user who works in feet would read a distance in feet next to a limit in metres.

Take a target 0.312 metres away, with three decimals, metres configured, and assuming that ToString appends the unit. Today m_DistanceString is "0.312 m" and the status reads "Invalid target distance: 0.312 m." With the limit included, the field holds "0.312 m (minimum 0.400 m)" and the status reads "Invalid target distance: 0.312 m (minimum 0.400 m)." A target at 200 metres gives "200.000 m" today and "200.000 m (maximum 150.000 m)" afterwards.

The acceptance rule keeps its exact form: a distance is invalid only when it is strictly below the minimum or strictly above the maximum, so 0.4 and 150 themselves still pass. The formatting helper runs only after a rejection, so testing against the minimum is enough to choose the side; anything else that was rejected is above the maximum. One visual oddity remains. A distance of 150.0004 metres is rejected but shows as 150.000 next to a maximum of 150.000 at three decimals. The word "maximum" still tells the operator which side failed, and I prefer that to overriding the configured number of decimals.

The two short formats with "minimum" and "maximum" go through StringTable.Translate, like the status template. They are new keys, so translated installations will probably show the English words until the string tables are extended. CheckBacksightDefinitionVM and KnownBacksightDefinitionVM both derive from this base class. They need no change, since the constants and helpers are private and no signature moves. The comments that describe m_DistanceString and the failed check do need to mention the limit.

A test should pin down the text for one distance below 0.4 and one above 150, checking that each names the correct limit and that StatusText and the warning argument carry the same value. It should also confirm that exactly 0.4 and exactly 150 are accepted. Finally, a case with another distance unit configured should show that the distance and the limit are both converted.

@@ -2,8 +2,8 @@
  * Checks that the point chosen as backsight target lies at a plausible distance from the station,
  * and passes target scans to a subclass-specific distance calculation before scanning. Pushing the
  * panel runs the check once and attaches a PropertyChanged handler, so later changes of
- * SelectedPoint re-run it, set StatusText and show a warning; popping the panel detaches the
- * handler.
+ * SelectedPoint re-run it, set StatusText and show a warning. A failed check reports the computed
+ * distance together with the limit it missed. Popping the panel detaches the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,16 @@
     public abstract class BacksightDefinitionVMBase : SetupDefinitonVM
     {
         /// <summary>
-        /// Holds the formatted out-of-range distance for the status text and warning; it is written
-        /// only when the check fails, so it keeps the last failing value.
+        /// Shortest accepted distance from station to target in metres, itself still valid.
+        /// </summary>
+        const double MinTargetDistance = 0.4;
+        /// <summary>
+        /// Longest accepted distance from station to target in metres, itself still valid.
+        /// </summary>
+        const double MaxTargetDistance = 150d;
+        /// <summary>
+        /// Holds the formatted out-of-range distance and the limit it missed for the status text and
+        /// warning; it is written only when the check fails, so it keeps the last failing value.
         /// </summary>
         string m_DistanceString = "";
         bool m_ValidDistance = false;
@@ -97,7 +105,7 @@
                     StatusText = ValidDistance ? null : string.Format(StringTable.Translate("Invalid target distance: {0}."), m_DistanceString);
                     if (!ValidDistance)
                     {
-                        // show warning
+                        // show warning; m_DistanceString already names the missed limit
                         MessageBoxOk("Warning", "Invalid target distance: {0}.\n Please check the selected Station and Target ID.", MessageBoxImage.Warning, null, m_DistanceString);
                     }
                 }
@@ -112,15 +120,32 @@
                 return true;
             }
             double distance = guessCenter.Distance;
-            // Accepts distances from 0.4 m to 150 m, with both bounds themselves passing.
-            bool ok = !(distance < 0.4 || distance > 150d);
-            var distanceObj = Distance.FromMeters(distance);
+            // Both bounds themselves pass.
+            bool ok = !(distance < MinTargetDistance || distance > MaxTargetDistance);
             if (!ok)
             {
-                m_DistanceString = distanceObj.ToString(Configuration.DistanceDecimals, Configuration.DistanceUnit);
+                m_DistanceString = FormatInvalidDistance(distance);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Formats a rejected distance together with the limit it missed. Must only be called for
+        /// distances outside the accepted range.
+        /// </summary>
+        private string FormatInvalidDistance(double distance)
+        {
+            if (distance < MinTargetDistance)
+            {
+                return string.Format(StringTable.Translate("{0} (minimum {1})"), FormatTargetDistance(distance), FormatTargetDistance(MinTargetDistance));
+            }
+            return string.Format(StringTable.Translate("{0} (maximum {1})"), FormatTargetDistance(distance), FormatTargetDistance(MaxTargetDistance));
+        }
+
+        private string FormatTargetDistance(double meters)
+        {
+            return Distance.FromMeters(meters).ToString(Configuration.DistanceDecimals, Configuration.DistanceUnit);
         }
 
         public override void OnPushPanel()
